Unplayed levels count toward time-based stats and achievements. A level never completed probably keeps a saved time of zero, which looks faster than any target. Fresh saves get time stars, time beats and speed runs, and can unlock time achievements early.

totalStars, totalTimeBeats and totalSpeedRuns loop over every level. Each compares the saved time with m_fTimeToBeat or m_fSpeedRunTime and never checks completed. The saved time of a level that has never been finished is most likely the default of zero. Zero is below any positive target, so every unplayed level counts. fullCompletedLevelsAtWorld already requires completed before it compares times, which shows the intended rule: a time only means something for a completed level.

Take a fresh save where no level is completed. Today totalTimeBeats returns Scenes.m_iLevels. The first run of checkAchievements then awards Time15, Time45 and Time75 at once, because the thresholds are 5, 25 and 50. totalStars also hands out one star per level before anything is played. With the completed check added, all three functions return 0 for that save. Now take a save where one completed level has a time under its target and every other level is unplayed. The result becomes 1 instead of the full level count.

I could guard in checkAchievements instead, for example by capping beats at totalCompletedLevels. That would still leave totalStars and totalSpeedRuns wrong for any other caller. The flaw lies in the counting itself, so I put the completed condition into each count. I use the same multi-line && layout as fullCompletedLevelsAtWorld. The inclusive <= in totalStars and the strict < in the other two stay as they are. I reword the totalStars summary so it states that only completed levels earn the time star, and that the beat and speed-run counts skip uncompleted levels too.

RGBAgent compares l_iTotalTimeBeats with Scenes.m_iLevels, and it is already gated on every level being completed, so its outcome does not change. A test should pin down three cases: a default save yields zero stars, beats and speed runs; an uncompleted level with a low stored time is ignored; and a completed level exactly on target still earns the star but not the beat.

@@ -96,9 +96,10 @@
 	}
 		
 	/// <summary>
-	/// Each level gives up to three stars: time within target (inclusive), flies, and ladybugs.
-	/// totalTimeBeats uses a strict comparison, so a time exactly on target earns the star but is
-	/// not counted as a beat.
+	/// Each level gives up to three stars: completed with a time within target (inclusive), flies,
+	/// and ladybugs. Levels never completed earn no time star, whatever their saved time.
+	/// totalTimeBeats and totalSpeedRuns also skip uncompleted levels and use a strict comparison,
+	/// so a time exactly on target earns the star but is not counted as a beat.
 	/// </summary>
 	public static int totalStars () {
 		SaveData l_oSaveData = DataManager.Instance.savedData;
@@ -106,7 +107,8 @@
 		int l_iTotalStars = 0;
 		
 		for (int i=0; i<Scenes.m_iLevels; ++i) {
-			if (l_oSaveData.m_aoSinglePlayerLevels[i].time <= l_oFixedData.m_aoLevelInfos[i].m_fTimeToBeat) {
+			if (l_oSaveData.m_aoSinglePlayerLevels[i].completed
+			    && l_oSaveData.m_aoSinglePlayerLevels[i].time <= l_oFixedData.m_aoLevelInfos[i].m_fTimeToBeat) {
 				++l_iTotalStars;
 			}
 			
@@ -262,7 +264,8 @@
 		int l_iTotalTimeBeats = 0;
 		
 		for (int i=0; i<Scenes.m_iLevels; ++i) {
-			if (l_oSaveData.m_aoSinglePlayerLevels[i].time < l_oFixedData.m_aoLevelInfos[i].m_fTimeToBeat) {
+			if (l_oSaveData.m_aoSinglePlayerLevels[i].completed
+			    && l_oSaveData.m_aoSinglePlayerLevels[i].time < l_oFixedData.m_aoLevelInfos[i].m_fTimeToBeat) {
 				++l_iTotalTimeBeats;
 			}
 		}
@@ -276,7 +279,8 @@
 		int l_iTotalSpeedRuns = 0;
 		
 		for (int i=0; i<Scenes.m_iLevels; ++i) {
-			if (l_oSaveData.m_aoSinglePlayerLevels[i].time < l_oFixedData.m_aoLevelInfos[i].m_fSpeedRunTime) {
+			if (l_oSaveData.m_aoSinglePlayerLevels[i].completed
+			    && l_oSaveData.m_aoSinglePlayerLevels[i].time < l_oFixedData.m_aoLevelInfos[i].m_fSpeedRunTime) {
 				++l_iTotalSpeedRuns;
 			}
 		}
